The room area parameter's display name does not keep up with the settings it is built from. Changing the identifier or the name changes the text, but nothing is announced for it, so anything bound to it keeps showing the old parameter. The text is also blank when both the name and the identifier are empty, although an empty identifier counts as the built-in room area parameter. The display name should be announced whenever its text really changes, and should read ROOM_AREA in that empty case. Stored values and existing notifications must stay as they are.

RoomAreaParameterDisplayName is a computed property with no field of its own. It returns RoomAreaParameterName when that is not empty and RoomAreaParameterIdentifier otherwise. Two stored values feed it, so a change to either one can change what it returns. It therefore depends on those two setters to tell listeners about it, and neither does.

The identifier setter already knows about this kind of dependency. After its own notification it raises one for IsBuiltInRoomAreaParameter, with a comment explaining that the property has no field and bindings have to be told separately. The display name is in exactly the same position and was left out. The name setter announces only RoomAreaParameterName. A binding to the display name reads it once and then has no reason to read it again, so it probably goes on showing the previous parameter until the view is rebuilt.

Take an instance with the identifier "ROOM_AREA" and an empty name, where the display name reads "ROOM_AREA". Setting the name to "Net area" makes the property return "Net area", yet the only event raised is for RoomAreaParameterName. With the change, the same assignment raises that event and then a second one for RoomAreaParameterDisplayName, and a listener that reads the property at that point gets "Net area".

The second fault is in the value itself. The summary on IsBuiltInRoomAreaParameter says it is true for a null or empty identifier as well as for the constant. The display name does not follow that rule: with an empty name it hands back the identifier as it is. For an empty identifier the result is an empty string, and for a null one it is null. The object then says it uses the built-in parameter and shows nothing for it. I want the getter to ask IsBuiltInRoomAreaParameter and return BuiltInRoomAreaParameterIdentifier when the answer is yes, so both empty and null give "ROOM_AREA". A custom identifier with no name still displays as that identifier, and a non-empty name still wins over everything.

The simplest way to fix the notifications would be to raise the display name event in both setters every time. I prefer to raise it only when the text differs, because the setters themselves stay silent when nothing changes and a derived value can easily stay put. If the name is "Net area" and the identifier moves from "A" to "B", the display name is "Net area" before and after, and an event for it would announce a change that did not happen. So each setter takes the display name before it writes its field, and a small private method compares that with the current text and raises the event if they differ. Keeping the comparison in one method means the two setters cannot drift apart.

The order inside the setters matters. The old text has to be read before the field is assigned, otherwise the comparison is always between equal strings. The display name event goes last, after the stored property's own event and, for the identifier, after the one for IsBuiltInRoomAreaParameter. That keeps the existing events in their present order and only appends to them. I also leave the IsBuiltInRoomAreaParameter event unconditional: a listener may lean on it, and a redundant event there is not what is wrong here.

Another option is to clear the stored name whenever the identifier changes, since a name chosen for one parameter makes little sense for the next. I decide against it. The name is one of the four values written to XML, and a setter that erases its neighbour makes the result depend on assignment order: name first and identifier second would lose the name. Clone assigns the identifier before the name and would survive, but loading or other calling code might not. Whoever picks a new parameter has to supply both values, as now.

That does leave a short moment, when the two are set one after the other, in which the new identifier sits beside the old name. The conditional event handles this well. Going from "A" with "Net area" to "B" with "Gross area", the identifier assignment leaves the text at "Net area" and raises nothing for it, and the name assignment then raises one event with "Gross area" in place. In that sequence listeners never get a display name event that carries the intermediate state, though with an empty old name the identifier assignment would raise one showing "B".

The two fixes meet in one case. With an empty name, moving the identifier from "ROOM_AREA" to an empty string turns the display name from "ROOM_AREA" into an empty string today. Under the new getter the text is "ROOM_AREA" on both sides, so the display name stays quiet while the identifier and IsBuiltInRoomAreaParameter are still announced. Likewise a name going from null to an empty string is a change of the stored value but not of the text, and only the former is reported.

Saved settings are not affected. The display name carries XmlIgnore, and the fallback is worked out in the getter without being written back to the identifier, so an empty identifier stays empty when stored or cloned. Clone goes through the setters and now does a few extra string comparisons on a fresh object that has no subscribers, so its comment about raising no events remains true.

Some comments need to follow the code. The header says that changing the identifier also notifies IsBuiltInRoomAreaParameter, which would be only half the story. The summary on the constant says what compares against it, and it now serves as display text too. The summary on the display name should spell out the order of choice, and the one on IsBuiltInRoomAreaParameter should mention that the fallback rests on it, so nobody changes that rule without considering the text.

Tests should collect the property names raised by PropertyChanged. Setting a name on a default instance should yield RoomAreaParameterName followed by RoomAreaParameterDisplayName. Changing the identifier with an empty name should yield all three identifier-related names, and with a name present the display name should be missing from the list. On the value side, null and empty identifiers with an empty name should both read "ROOM_AREA", while "A" with an empty name should still read "A". One more check should confirm that reading the display name leaves an empty identifier empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the area settings: which source area feeds flat area and living area, and which room area
  * parameter to read, by identifier and optional name. Setters notify only when the value really
- * changes. Changing the identifier also notifies the derived IsBuiltInRoomAreaParameter. The two
- * derived properties are excluded from XML, so only the four stored values serialize, and Clone
- * copies those four.
+ * changes. Changing the identifier also notifies the derived IsBuiltInRoomAreaParameter. Changing
+ * the identifier or the name also notifies the derived RoomAreaParameterDisplayName, but only when
+ * the displayed text becomes different. The two derived properties are excluded from XML, so only
+ * the four stored values serialize, and Clone copies those four.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Marks the built-in room area parameter. IsBuiltInRoomAreaParameter compares the
-        /// identifier against it.
+        /// identifier against it, and RoomAreaParameterDisplayName shows it when the built-in
+        /// parameter is used without a stored name.
         /// </summary>
         public const string BuiltInRoomAreaParameterIdentifier = "ROOM_AREA";
         
@@ -69,11 +71,15 @@
                 if (_roomAreaParameterIdentifier == value)
                     return;
 
+                // Read before the field changes, so the old and new texts can be compared.
+                var previousDisplayName = RoomAreaParameterDisplayName;
+
                 _roomAreaParameterIdentifier = value;
                 OnPropertyChanged();
-                // IsBuiltInRoomAreaParameter has no field and depends on this value, so bindings
-                // to it are told separately.
+                // IsBuiltInRoomAreaParameter and RoomAreaParameterDisplayName have no fields and
+                // depend on this value, so bindings to them are told separately.
                 OnPropertyChanged(nameof(IsBuiltInRoomAreaParameter));
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -85,14 +91,19 @@
                 if (_roomAreaParameterName == value)
                     return;
 
+                // Read before the field changes, so the old and new texts can be compared.
+                var previousDisplayName = RoomAreaParameterDisplayName;
+
                 _roomAreaParameterName = value;
                 OnPropertyChanged();
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
         
         /// <summary>
         /// True for a null or empty identifier as well as for the built-in constant. Any other
-        /// identifier makes it false.
+        /// identifier makes it false. RoomAreaParameterDisplayName relies on this rule for its
+        /// fallback text.
         /// </summary>
         [XmlIgnore]
         public bool IsBuiltInRoomAreaParameter =>
@@ -100,14 +111,24 @@
             RoomAreaParameterIdentifier == BuiltInRoomAreaParameterIdentifier;
         
         /// <summary>
-        /// Prefers the stored name. For example, an empty name with the identifier "ROOM_AREA"
-        /// displays "ROOM_AREA".
+        /// Prefers the stored name. Without a name, the built-in parameter displays its constant
+        /// and any other parameter displays its identifier. For example, an empty name displays
+        /// "ROOM_AREA" both for the identifier "ROOM_AREA" and for an empty identifier. The
+        /// stored identifier itself is left as it is.
         /// </summary>
         [XmlIgnore]
-        public string RoomAreaParameterDisplayName =>
-            string.IsNullOrEmpty(RoomAreaParameterName) ?
-                RoomAreaParameterIdentifier :
-                RoomAreaParameterName;
+        public string RoomAreaParameterDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(RoomAreaParameterName))
+                    return RoomAreaParameterName;
+
+                return IsBuiltInRoomAreaParameter ?
+                    BuiltInRoomAreaParameterIdentifier :
+                    RoomAreaParameterIdentifier;
+            }
+        }
 
         /// <summary>
         /// Assigns through the setters, so the copy is independent and raises no events, because
@@ -123,5 +144,18 @@
                 RoomAreaParameterName = RoomAreaParameterName
             };
         }
+
+        /// <summary>
+        /// Notifies RoomAreaParameterDisplayName when its text differs from the given one. A new
+        /// identifier behind an unchanged stored name, for example, raises nothing here.
+        /// </summary>
+        /// <param name="previousDisplayName">Text displayed before the stored value changed</param>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (RoomAreaParameterDisplayName == previousDisplayName)
+                return;
+
+            OnPropertyChanged(nameof(RoomAreaParameterDisplayName));
+        }
     }
 }
